People looking at a channel table cannot choose which columns it shows. The spectrum utilization column appears whenever ItsWiSpyActiveFlag is set, even for someone who does not want it, and a flag change that arrives before the table exists never reaches the column.

Let users show or hide the sortable columns from a menu on the table header, with ChannelColumn always kept. Offer the utilization column there only while the flag is set, and remember that choice when the flag drops and returns. The column should also be right from the first display. Choices need not survive a restart.

The utilization column has exactly one input today. ShowHideWifiUtilizationBasedOnWifiStream assigns Hidden as the negation of ItsWiSpyActiveFlag, and its comment says the column is visible exactly when the flag is set. There is no room in that rule for what the user wants, so whatever a user-facing control did to Hidden would be overwritten the next time the rule ran.

There is a second gap beside it. The synchronizer handler is documented as doing nothing until the table outlet is connected. A flag change that arrives earlier is therefore dropped, and nothing in that handler comes back for it later. Until another notification or an office group update runs the rule, the column probably shows whatever the nib says.

Both gaps concern the same question, namely who decides the column's visibility and when, so I want to settle them together. The user's wish becomes a separate piece of state, the rule combines it with the flag, and the rule runs once as soon as the table is there.

I keep the wish in its own boolean and do not read it back from Hidden. Hidden is true in two different situations: the flag is clear, or the user switched the column off. If I used Hidden as the memory, a flag that clears and comes back would leave no way to tell these apart, and the column would either reappear against the user's wish or stay away for someone who never hid it.

The values make this concrete. With the flag true, the present assignment gives Hidden = false, always. With the new one, a user who has not touched the menu gets !true || false, which is false, so nothing changes for them. After switching the column off it is !true || true, so Hidden is true. If the flag then drops, the result is !false || true, still hidden, and when the flag returns the result is again true. Today that same return makes the column visible.

For the control itself, a context menu on the header is the usual place on this platform, and AppKit supplies all of it through the header view's Menu. I build it from ItsSortableColumnNames because that list is already meant to grow: the field's comment says derived controllers append to it. ChannelsTableViewController derives from this class and has its own Initialize, so any identifiers it appends during construction should get entries with no work on its side. An identifier added after the view has loaded would not get one, which I accept and state in a comment.

ChannelColumn is left out of the menu. It says which channel a row is about, and a table without it would be hard to read. Keeping it also means that a user can never hide every column and lose the header they would need to bring them back. I turn the two identifiers into constants, since each is now compared as well as listed, and a typo in one of several literals would fail silently.

Columns other than the utilization one have no flag behind them here, so for those the toggle simply flips Hidden. I do not store anything extra for them, and the tick is read from the column each time the menu is refreshed. If a subclass changes one of its own columns by some other route, the tick catches up at the next refresh, and a click still flips what is really on screen. For the utilization column the toggle flips the stored wish and goes back through the rule. That matters if the flag clears while the menu is open: a late click changes the wish, but cannot make the column appear without the flag.

The utilization entry should only be there while the flag is set, because ticking it at any other time would have no visible effect. That creates a small trap: if it is the only entry, hiding it leaves a menu with nothing in it, which might still open as an empty box. So the refresh counts whether any entry is on offer and detaches the menu from the header when none is. With two sortable names and a clear flag, the header has no menu; once the flag is set, the menu is attached with one ticked entry.

For the timing I override LoadView. After the base call the outlets should be connected, it runs as part of loading the view and not on a notification, and it is the controller's own hook. AwakeFromNib is the other candidate, but it can be called on an owner more than once when cell views are loaded from a nib, and building a menu there would need a guard. The override relies on the synchronizer having been imported before the view is first asked for. That is probably so for a part composed by MEF, but it is worth checking that no derived constructor touches the view.

Running the rule at every load also means that it now runs for any nib a subclass passes in, including one that might lack the utilization column. The present line dereferences the lookup result straight away. I check it for null, so that such a table loads normally and still gets a menu for its other columns. The menu builder skips missing columns for the same reason, and also those with an empty header title, since they would give a blank entry. If the header is absent or already carries a menu, I leave it alone.

Disposal needs a little care. Each entry's handler captures the controller, and the header holds the menu, so the entries would keep a reference to a controller that is meant to be gone. Emptying the menu and the lookup when disposing is true breaks that chain. I limit it to that case because touching other managed objects from a finalizer is not safe. Setting the menu field to null also makes a refresh that was queued earlier skip the menu work.

I deliberately do not save the choices between runs. That would need stored keys and a decision about whether the different channel tables share them, which is a separate question. Sorting is also untouched: ItsSortableColumnNames still returns the same two names in the same order, so a table sorted by a column that is then hidden keeps that order, much as can already happen when the flag clears.

A test should pin the four combinations of flag and wish, with the column visible only when the flag is set and the wish is not to hide it. It should also cover the sequence of hiding, clearing the flag and setting it again, the column's state straight after loading with the flag in each position, the absence of a ChannelColumn entry, and the header having no menu when the utilization entry is the only one and the flag is clear. Checking by hand that the ticks follow the clicks is worthwhile too, since that part depends on AppKit's own menu handling.

@@ -1,11 +1,14 @@
 /*
  * Base controller for channel tables. It supplies the imported ChannelTableViewModel, its table
  * outlet and a growable list of sortable column identifiers to BaseTableViewController, and it
- * shows or hides the spectrum-utilization column to follow the synchronizer's ItsWiSpyActiveFlag.
+ * shows the spectrum-utilization column while the synchronizer's ItsWiSpyActiveFlag is set, unless
+ * the user has switched it off. A menu on the table header lets the user show or hide every
+ * sortable column except ChannelColumn; the choices last as long as the controller.
  * After MEF imports are satisfied it listens to both the view model's data updates and the
  * synchronizer's property changes. Synchronizer notifications are marshalled to the UI dispatcher
- * before the column is touched. UpdateTableForGroupType applies the same rule directly, but only
- * for GroupType.Office. Subclasses can pass another nib name and append column identifiers.
+ * before the column is touched. LoadView applies the same rule once the outlets are connected, and
+ * UpdateTableForGroupType applies it directly, but only for GroupType.Office. Subclasses can pass
+ * another nib name and append column identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,21 @@
         /// Initialize has created the list with two entries.
         /// </summary>
         protected List<string> _sortableColumnNames;
+
+        private const string ChannelColumnName = "ChannelColumn";
+        private const string SpectrumUtilizationColumnName = "SpectrumUtilizationColumn";
+
+        /// <summary>
+        /// The user's own choice for the utilization column. It is kept apart from the column's
+        /// Hidden value, which is also true whenever ItsWiSpyActiveFlag is not set.
+        /// </summary>
+        private bool _isUtilizationHiddenByUser;
+
+        // Null until the view has loaded, and afterwards if the header can't take the menu.
+        private NSMenu _columnMenu;
+
+        // Menu items by column identifier.
+        private readonly Dictionary<string, NSMenuItem> _columnMenuItems = new Dictionary<string, NSMenuItem>();
         #endregion
 
         #region Outlets
@@ -75,7 +93,7 @@
         // Shared initialization code
         void Initialize()
         {
-            _sortableColumnNames = new List<string> { "ChannelColumn", "SpectrumUtilizationColumn" };
+            _sortableColumnNames = new List<string> { ChannelColumnName, SpectrumUtilizationColumnName };
         }
 
         #endregion
@@ -115,6 +133,89 @@
         }
         #endregion
 
+        #region View loading and column menu methods
+        /// <summary>
+        /// Applies the current flag as soon as the outlets are connected, because changes reported
+        /// before that point are ignored.
+        /// </summary>
+        public override void LoadView()
+        {
+            base.LoadView();
+
+            if (ItsTableView == null)
+            {
+                return;
+            }
+
+            CreateColumnMenu();
+            ShowHideWifiUtilizationBasedOnWifiStream();
+        }
+
+        /// <summary>
+        /// Builds one item per sortable column. Identifiers appended after the view has loaded get
+        /// no item. UpdateColumnMenu attaches the menu to the header.
+        /// </summary>
+        private void CreateColumnMenu()
+        {
+            NSTableHeaderView headerView = ItsTableView.HeaderView;
+            if (headerView == null || headerView.Menu != null)
+            {
+                return;
+            }
+
+            _columnMenu = new NSMenu();
+
+            // The channel identifies the row, so its column can't be hidden.
+            foreach (string columnName in ItsSortableColumnNames.Where(name => name != ChannelColumnName).Distinct())
+            {
+                var column = FindColumnFromIdentifier(columnName);
+                if (column == null || string.IsNullOrEmpty(column.HeaderCell.StringValue))
+                {
+                    continue;
+                }
+
+                var item = new NSMenuItem(column.HeaderCell.StringValue, (sender, e) => ToggleColumn(columnName));
+                _columnMenu.AddItem(item);
+                _columnMenuItems[columnName] = item;
+            }
+        }
+
+        private void ToggleColumn(string columnName)
+        {
+            if (columnName == SpectrumUtilizationColumnName)
+            {
+                // Only the choice changes here; the flag still has its say in the column's visibility.
+                _isUtilizationHiddenByUser = !_isUtilizationHiddenByUser;
+                ShowHideWifiUtilizationBasedOnWifiStream();
+                return;
+            }
+
+            var column = FindColumnFromIdentifier(columnName);
+            column.Hidden = !column.Hidden;
+            UpdateColumnMenu();
+        }
+
+        private void UpdateColumnMenu()
+        {
+            if (_columnMenu == null)
+            {
+                return;
+            }
+
+            bool hasOfferedItem = false;
+            foreach (KeyValuePair<string, NSMenuItem> entry in _columnMenuItems)
+            {
+                bool isOffered = entry.Key != SpectrumUtilizationColumnName || _activeWiSpyStateSynchronizer.ItsWiSpyActiveFlag;
+                entry.Value.Hidden = !isOffered;
+                entry.Value.State = FindColumnFromIdentifier(entry.Key).Hidden ? NSCellStateValue.Off : NSCellStateValue.On;
+                hasOfferedItem |= isOffered;
+            }
+
+            // Without this a menu whose items are all hidden could open as an empty box.
+            ItsTableView.HeaderView.Menu = hasOfferedItem ? _columnMenu : null;
+        }
+        #endregion
+
         #region PartImports method.
         public void OnImportsSatisfied()
         {
@@ -126,7 +227,8 @@
         #region ActiveWiSpyStateSynchronizer methods
         /// <summary>
         /// Any property change on the synchronizer triggers this. It does nothing until the table
-        /// outlet is connected; otherwise it defers the column update to the UI dispatcher.
+        /// outlet is connected, as LoadView reads the flag at that point; otherwise it defers the
+        /// column update to the UI dispatcher.
         /// </summary>
         protected virtual void ActiveWiSpyStateSynchronizerStateChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -140,9 +242,15 @@
 
         private void ShowHideWifiUtilizationBasedOnWifiStream()
         {
-			// The column is visible exactly when the flag is set: a true flag gives Hidden =
-			// false.
-			FindColumnFromIdentifier("SpectrumUtilizationColumn").Hidden = !_activeWiSpyStateSynchronizer.ItsWiSpyActiveFlag;
+            // A subclass's nib may lack the column.
+            var column = FindColumnFromIdentifier(SpectrumUtilizationColumnName);
+            if (column != null)
+            {
+                // The column is visible only when the flag is set and the user has not hidden it.
+                column.Hidden = !_activeWiSpyStateSynchronizer.ItsWiSpyActiveFlag || _isUtilizationHiddenByUser;
+            }
+
+            UpdateColumnMenu();
         }
         #endregion
 
@@ -151,6 +259,14 @@
         {
             ItsTableViewModel.DataSourceUpdatedEvent -= DataSourceUpdatedEventHandler;
             _activeWiSpyStateSynchronizer.PropertyChanged -= ActiveWiSpyStateSynchronizerStateChangedHandler;
+            if (disposing && _columnMenu != null)
+            {
+                // The items' handlers hold this controller, so don't leave them on the header.
+                _columnMenu.RemoveAllItems();
+                _columnMenuItems.Clear();
+                _columnMenu = null;
+            }
+
             base.Dispose(disposing);
         }
         #endregion
